On this stage, a mission's on-screen counter can contradict its result. Once a mission has been achieved it stays achieved, but if its count later falls below the target, the counter drops to an unfinished value. If the count then climbs back, the counter stays stuck on that lower value. Nothing else marks a mission as done either. For all three missions, the counter should keep the value that met the target and switch to a colour that can be set in the Inspector. Progress display before completion and the returned results must stay as they are.

Each of the three mission methods does two jobs: it decides whether the mission is achieved, and it keeps a label showing the count against the target. The result is sticky, because misiion1, misiion2 and misiion3 are set when a count first meets its target and nothing here clears them. The label is not sticky in the same way, and that mismatch is the problem.

The cause is in the conditions. The branch for a count below the target looks only at the count and the target and ignores the flag, so it keeps writing after the mission is achieved. The branch for a count at or above the target does look at the flag and runs only once. After completion, then, the only label write still possible is the one that shows an unfinished number.

Take the points mission with mission2SetScore at 9000. A score of 9200 writes "9200/9000", sets misiion2 and returns true. If the score then reads 8900, the present lines write "8900/9000" and still return true. If it climbs to 9100, the first condition is false and the second is blocked by the flag, so the label stays at "8900/9000" even though the live score is above the target again. The player sees a failed goal that the stage counts as passed.

With the new lines, 9200 writes the same "9200/9000", sets the flag and returns true. The later readings of 8900 and 9100 both return true without touching the label, so it stays at "9200/9000". The enemy mission follows the same path: with target 5, a count of 3 still gives "3/5" and false, 5 gives "5/5" and true, and a later 4 leaves "5/5" in place where today it becomes "4/5".

Whether each counter really falls during play depends on code elsewhere. Points can probably go down through a penalty, while camera changes and destroyed enemies probably only rise. I don't want the display to rest on that guess. The comment on MissionThree already describes the falling count as a possible case, and the three methods should behave alike, so all of them get the same treatment.

I considered letting the label follow the live count after completion, which would at least cure the stuck value. But it would still show "8900/9000" beside a mission that counts as achieved, and that is the contradiction I want gone. The present code also already freezes the label for as long as the count stays at or above the target. Keeping the count that met the target extends that behaviour and doesn't introduce a second one.

A frozen number alone does not tell the player much, since "9200/9000" looks like any other counter at a glance. So the label also changes colour at the moment the mission is achieved. I make the colour a serialized field, clearedColor, starting at yellow, because the right choice depends on the stage's background and whoever edits the scene should be able to pick it. A scene saved without a value for it should take the yellow default, so the labels recolour without anyone reopening the scene.

I could patch each method with an extra flag test, but that leaves three copies of the same rule and adds a colour assignment to each. The bodies differ only in which counter, target, label and flag they use, so I move the rule into one private method, RefreshMission, which takes those four things, with the flag passed by ref. A small class holding the progress of one mission would also work. It would mean either moving the serialized fields, which risks losing the values set in the scene, or copying them at startup, and neither is worth it for one boolean per mission.

Inside RefreshMission the flag is tested first, and an achieved mission returns true at once. Otherwise the label is written in the same "count/target" form, and only then is the target compared, with the same inclusive bound as today. A count exactly equal to the target therefore still completes the mission, and the text is written before the flag is set, as it is now. A target of zero also still completes on the first call with a count of zero.

The public methods keep their names, signatures and return values. Each one still reads its counter on every call, even after completion. I could skip that read once the flag is set, but ChangeCount, PointCheck and DesEnemyCountCheck live elsewhere and I would have to check that nothing relies on them being called, so I leave it alone. The serialized fields that already exist keep their names too, because Unity ties the saved scene values to them.

Three comments need to follow the behaviour. The header says each method refreshes its label and returns true once the target is reached, without saying that the label stops there. The summary above the flags explains only the return value, and the flags now also hold the label still. The summary on MissionThree states outright that a later 4 writes "4/5", which becomes false, so it has to describe the label staying at "5/5".

A test should drive one mission through a rising, falling and rising count and check both label and result at each step: 3, 5, 4 and 6 against a target of 5 should show "3/5" and then "5/5" three times, with false followed by true three times. It should also check that the label keeps its own colour at 3 and takes clearedColor at 5. Running the same sequence through the other two methods would catch a wrong label or flag being passed to RefreshMission, which is the easiest mistake to make with this shape.

@@ -3,7 +3,8 @@
  * from the same GameObject and sets each label to "0/target". MissionOne, MissionTwo and
  * MissionThree each read one counter: camera changes, points or destroyed enemies. Each method
  * refreshes its label as "count/target" and returns true once that counter has reached its target.
- * A mission that has been reached is never reset.
+ * From then on the label keeps the count that reached the target and is shown in clearedColor.
+ * A mission that has been reached is never reset, even if its counter falls again.
  */
 using TMPro;
 using UnityEngine;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Set once when a count first meets its target and never cleared, so the matching method
-        /// keeps returning true.
+        /// keeps returning true and no longer changes its label.
         /// </summary>
         private bool misiion1;
         private bool misiion2;
@@ -43,6 +44,12 @@
         [SerializeField]
         private TextMeshProUGUI enemyCount;
 
+        /// <summary>
+        /// Color a label takes when its mission is reached.
+        /// </summary>
+        [SerializeField]
+        private Color clearedColor = Color.yellow;
+
         private StageObserve stageObserve;
 
         private void Start()
@@ -55,52 +62,41 @@
 
         public bool MissionOne()
         {
-            int count = cameraChange.ChangeCount();
-            if (count < mission1SetScore)
-            {
-                cameraCount.text = count.ToString() + "/" + mission1SetScore.ToString();
-            }
-            else if (count >= mission1SetScore && !misiion1)
-            {
-                cameraCount.text = count.ToString() + "/" + mission1SetScore.ToString();
-                misiion1 = true;
-            }
-            return misiion1;
+            return RefreshMission(cameraChange.ChangeCount(), mission1SetScore, cameraCount, ref misiion1);
         }
 
         public bool MissionTwo()
         {
-            int score = stageObserve.PointCheck();
-            if (mission2SetScore > score)
-            {
-                pointCount.text = score.ToString() + "/" + mission2SetScore.ToString();
-            }
-            if (mission2SetScore <= score && !misiion2)
-            {
-                pointCount.text = score.ToString() + "/" + mission2SetScore.ToString();
-                misiion2 = true;
-            }
-            return misiion2;
+            return RefreshMission(stageObserve.PointCheck(), mission2SetScore, pointCount, ref misiion2);
         }
 
         /// <summary>
         /// With target 5, a count of 3 shows "3/5" and returns false, and a count of 5 shows "5/5"
-        /// and returns true. If the count later reads 4, the first branch writes "4/5" but the
-        /// method still returns true.
+        /// and returns true. If the count later reads 4, the label stays at "5/5" and the method
+        /// still returns true.
         /// </summary>
         public bool MissionThree()
         {
-            int count = stageObserve.DesEnemyCountCheck();
-            if (mission3SetScore > count)
+            return RefreshMission(stageObserve.DesEnemyCountCheck(), mission3SetScore, enemyCount, ref misiion3);
+        }
+
+        /// <summary>
+        /// Writes "count/target" to the label until the target is reached. The call that reaches it
+        /// also recolors the label and sets the flag; later calls leave the label as it is.
+        /// </summary>
+        private bool RefreshMission(int count, int target, TextMeshProUGUI label, ref bool reached)
+        {
+            if (reached)
             {
-                enemyCount.text = count.ToString() + "/" + mission3SetScore.ToString();
+                return true;
             }
-            if (count >= mission3SetScore && !misiion3)
+            label.text = count.ToString() + "/" + target.ToString();
+            if (count >= target)
             {
-                enemyCount.text = count.ToString() + "/" + mission3SetScore.ToString();
-                misiion3 = true;
+                label.color = clearedColor;
+                reached = true;
             }
-            return misiion3;
+            return reached;
         }
 
     }
